When a chase has to wait several ticks for a new path, the character can keep playing its run animation while standing still, because nothing updates the animation during the wait. It should drop out of the run shortly after it stops moving, with the same short grace period used during normal chasing. Running on the spot looks broken. Chase decisions and timing should not change, and a character waiting for its first path should not start running early.

Tick returns as soon as the pending search reports that it has more work to do. While `_finding` is alive, nothing later in the tick runs, and that includes the run animation handling inside `check_block`. That method keeps the flag honest: it turns it on when the velocity is above a small limit, and otherwise leaves it on only while `now - _blocktime` is below 0.3. If a search starts while the character is running and takes several ticks, the flag keeps its last value. The path runner is probably dropped when a search begins, so the character would come to rest while the run cycle goes on.

The obvious fix is to call `check_block` from the waiting branch, but it does too much. It writes `_blocktime`, which also feeds the test for more than one second without movement, so calling it there could shift when a blocked chase re-plans. It also switches the flag on whenever less than 0.3 seconds have passed since `_blocktime`. I expect that timestamp to be refreshed when a search starts, so a character waiting for its very first path would begin to run before it has anywhere to go. I therefore want a narrower step for the waiting branch that can only switch the flag off and leaves the timers alone.

Take a character at rest with the flag on, `_blocktime` at 10.0 and a search still pending. At 10.5 the present Tick just returns and the run animation stays on. With the new step, the velocity is zero and 0.5 is at least 0.3, so the flag goes off. At 10.2 only 0.2 seconds have passed, so it stays on in both cases, which keeps a quick search from causing a visible hitch. If the character is still sliding at speed 1, dividing by 15 and squaring gives about 0.0044, well above 0.00001, so it counts as moving and the flag is left alone however long the search lasts.

Both paths should agree on what moving means and how long the grace lasts, so I pull the velocity test into `is_moving` and the 0.3 into a constant that `check_block` uses too. Its comparison, the `_blocktime` stamp and its return values stay exactly as they are. The waiting branch uses the exact complement of that comparison, so a boundary value is treated alike in both. If the character is pushed along after the flag has gone off, it stays off until the wait ends, which I accept because switching it on there would bring back the early start.

AIAct_Chase and AIAct_FollowTarget drive this through Enter, Tick, Done and Exit, and none of those signatures change. A test should hold a search pending and pin down three things: the flag goes off once a resting character passes the grace period, it stays on before that or while the character moves, and it never comes on during a wait that began with it off. It still has to be checked that an entity's velocity really falls to zero once its runner is gone; if it does not, the animation simply behaves as it does today.

@@ -127,7 +127,14 @@
             if (_status != CompStatus.RUNING) return;
             // A MoveNext that returns false means the search has finished and has either installed
             // a runner or completed the chase.
-            if (_finding != null && _finding.MoveNext()) return;
+            if (_finding != null && _finding.MoveNext())
+            {
+                // The block check is not reached while waiting, so the run animation is settled
+                // here. Otherwise the entity could run on the spot until the path arrives.
+                settle_running_animator(now);
+                return;
+            }
+
             if (_arriveDeterminat.IsArrive())
             {
                 _status = CompStatus.COMPLETE;
@@ -185,20 +192,42 @@
         }
 
         /// <summary>
-        /// Dividing the velocity by 15 means that speeds above about 0.047 count as moving. The
-        /// running flag stays on for 0.3 seconds after the entity stops. A block needs more than 1
-        /// second without movement and an elapsed search interval.
+        /// Seconds the running flag stays on after the entity stops.
+        /// </summary>
+        const float RUN_ANIM_HOLD = 0.3f;
+
+        /// <summary>
+        /// Dividing the velocity by 15 means that speeds above about 0.047 count as moving.
+        /// </summary>
+        bool is_moving()
+        {
+            return (_entity.velocity * 1 / 15f).sqrMagnitude > 0.00001f;
+        }
+
+        /// <summary>
+        /// Used while a search is pending. It only ever turns the running flag off, so an entity
+        /// waiting for its first path does not start to run, and it leaves the block timer alone.
+        /// </summary>
+        void settle_running_animator(double now)
+        {
+            if (is_moving() || now - _blocktime < RUN_ANIM_HOLD) return;
+            set_running_animator(false);
+        }
+
+        /// <summary>
+        /// Also keeps the running flag in step with the movement. A block needs more than 1 second
+        /// without movement and an elapsed search interval.
         /// </summary>
         bool check_block(double now)
         {
-            if ((_entity.velocity * 1 / 15f).sqrMagnitude > 0.00001f)
+            if (is_moving())
             {
                 _blocktime = now;
                 set_running_animator(true);
                 return false;
             }
 
-            set_running_animator(now - _blocktime < 0.3f);
+            set_running_animator(now - _blocktime < RUN_ANIM_HOLD);
             var second = now - _blocktime;
             return second > 1 && now - _findtime > _interval;
         }
